The filter box in the surveyor list only finds text that sits whole inside a single column. Typing a first name and surname together, such as "Ann Lee", hides the very surveyor being looked for, and even a trailing space can empty the grid. Typing several words, in any order, should narrow the list to rows containing all of them, wherever each one appears. Single-word filtering should stay as it is.

The handler takes the whole content of textBox1, escapes it, and uses that one string in a LIKE test against Surveyor_No, Name, Surname, Phone and Email, joined with OR. A row therefore survives only if one column contains the complete text, spaces included. Name and Surname are separate columns, so the most natural thing to type, a full name, is exactly what this expression tends to miss.

Take a row with Name "Ann" and Surname "Lee". For "Ann Lee" the present expression asks for [Name] LIKE '%Ann Lee%' OR [Surname] LIKE '%Ann Lee%' and so on, and neither name column satisfies it. The intermediate text "Ann " fails on those two columns as well, because the trailing space is part of the pattern, so the row disappears while the user is still typing. With the new expression "Ann Lee" becomes two parenthesised groups joined by AND, one looking for '%Ann%' in any column and one looking for '%Lee%' in any column, and the row matches. "Lee Ann" gives the same rows, and "Ann " gives the same as "Ann".

I considered adding one more alternative that tests Name and Surname joined by a space. That would cover the full name in one order only, and would do nothing for a surname plus part of a phone number, so matching word by word is more useful and needs no special case. The parentheses matter: AND binds tighter than OR in a RowFilter, so without them the groups would mix and let through rows that match only some of the words. Since the column list is now walked once per word, I keep it in a filterColumns array, with the same five names in the same order, instead of repeating five format lines inside a loop.

Splitting on whitespace with empty entries dropped means double spaces and leading or trailing blanks add no empty group. The branch is entered only when the trimmed text is non-empty, so there should always be at least one word. Each word still goes through EscapeFilterValue, so a percent sign or a quote is treated as it is today. A single word without surrounding spaces produces the same five conditions, merely wrapped in parentheses. Text with spaces that matches inside one column today still matches, because each of its words is in that column too; the result can only grow, for instance when the words of a phone number are spread over different fields. I accept that as the meaning of the feature.

The summary above the handler describes matching the text as a whole, so it has to change too. The form is created through its parameterless constructor, from the main screen and from tests, and that is unaffected. A test should pin down a full name in both orders, a trailing space, two words of which only one matches (no row), and a single word giving the same rows as before.

@@ -35,6 +35,10 @@
 		/// the dialog returns OK.
 		/// </summary>
 		string path = string.Empty;
+		/// <summary>
+		/// Columns searched by the filter box. The names must match the Surveyor table's own.
+		/// </summary>
+		static readonly string[] filterColumns = { "Surveyor_No", "Name", "Surname", "Phone", "Email" };
 		public ViewSurveyors()
 		{
 			//
@@ -375,8 +379,8 @@
 		}
 		
 		/// <summary>
-		/// Builds one expression that matches the text anywhere in any of five columns, whose names
-		/// must match the table's own. Blank or whitespace-only text clears the filter through the
+		/// Splits the text at whitespace and keeps the rows where every word occurs somewhere in at
+		/// least one of filterColumns. Blank or whitespace-only text clears the filter through the
 		/// binding source instead.
 		/// </summary>
 		void textBox1_TextChanged(object sender, EventArgs e)
@@ -385,12 +389,23 @@
 			if(textBox1.Text.Trim().Length>0 || textBox1.Text.Trim() != "")
 			{
 				DataTable dt = (DataTable)bsSurveyors.DataSource;
-				string filterText = EscapeFilterValue(textBox1.Text);
-				string rowFilter = string.Format("[{0}] LIKE '%{1}%'", "Surveyor_No",filterText);
-				rowFilter += string.Format(" OR [{0}] LIKE '%{1}%'", "Name",filterText);
-				rowFilter += string.Format(" OR [{0}] LIKE '%{1}%'", "Surname",filterText);
-				rowFilter += string.Format(" OR [{0}] LIKE '%{1}%'", "Phone",filterText);
-				rowFilter += string.Format(" OR [{0}] LIKE '%{1}%'", "Email",filterText);
+				string rowFilter = string.Empty;
+				foreach (string word in textBox1.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+				{
+					string filterText = EscapeFilterValue(word);
+					string wordFilter = string.Empty;
+					foreach (string column in filterColumns)
+					{
+						if (wordFilter.Length > 0)
+							wordFilter += " OR ";
+						wordFilter += string.Format("[{0}] LIKE '%{1}%'", column, filterText);
+					}
+					
+					// AND binds tighter than OR, so each word's conditions need their own brackets.
+					if (rowFilter.Length > 0)
+						rowFilter += " AND ";
+					rowFilter += "(" + wordFilter + ")";
+				}
 				
 				dt.DefaultView.RowFilter = rowFilter;
 				dgSurveyor.DataSource = bsSurveyors;
